Text that is taller than the rectangle it is drawn into is lost. The rich text box draws from the first character, stops at the bottom, and never tells the caller where it stopped, so a long text cannot be printed over several pages.

A caller should be able to draw one page's worth of whole lines from a given character and get back the character the next page starts with. The answer must also show when the text is finished and when not even one line fits. This should work on Windows and Mono. Existing single-rectangle drawing must stay as it is.

The control can draw its text into a rectangle, but only ever from the beginning. On Windows, `FormatRangeNative` fills the range with `cpMin = 0` and `cpMax = -1`, sends `EM_FORMATRANGE` with wParam 1 and throws the answer away. On the other path the control is laid out at `w` by `h`, painted into a bitmap of the same size, and that bitmap is drawn from row 0. Neither path accepts a starting point, and both return void.

So whatever lies below the rectangle is out of reach. A caller that prints can measure that a text is too tall, but has no means of asking for the rest. Drawing again into a second rectangle gives the same first page again. The missing pieces are a start and an answer.

On Windows both are nearly there. The range structure already carries the first character, and the message itself reports the index one past the last character that fitted. I need to put `firstChar` into `cpMin` and keep the result of the rendering call. I cast that result to int; `SendMessageW` probably returns a 64-bit value here, since its last argument is passed as a long, and the cast suits either width.

I don't trust that result blindly. With `cpMax` at -1 the rich edit control may count its closing paragraph mark, which would give one more than `TextLength`, and a failed call could give 0, which would send a printing loop back to page one. Clamping between `firstChar` and `TextLength` removes both cases. When the device context is zero, nothing is drawn, so `firstChar` is the honest answer there too.

The Mono path needs more work, because the control lays itself out and has no notion of a range. The first question is where a page ends. I walk the display lines from `firstChar`, taking the top of the following line as the bottom of the current one, and stop at the first line whose bottom is more than `height` below the page's top. For the last line there is no following one, so `GetTextBottom` supplies the value.

A line's top is not simply the position of its first character. Where a line mixes font sizes, the smaller characters probably sit lower, so `GetLineTop` takes the smallest Y among the characters of the line. It recognises the line by comparing `GetLineFromCharIndex` values for equality only. That way it doesn't matter whether the numbering starts at zero or one, which I would rather not depend on in Mono.

The second question is how to paint only that page. The current bitmap starts at the text's top, and I see no dependable way to make the control paint itself shifted upwards. Scrolling it would be the obvious alternative, but that tends to land near a line instead of exactly on it. I therefore let the bitmap run from the text's start to the page's end, `top + h` rows, and draw the `h` rows from `top` on. The scale between bitmap and destination stays what it is for a single rectangle.

There is a trap in that. If the page is 50 rows high and its last whole line ends at row 40, the next line's upper part would show in the remaining ten rows, and then appear again in full on the following page. Sizing the control to `bottom` before painting prevents it: the control has no rows there, so the bitmap stays transparent. When the text is finished nothing follows, so `bottom` becomes the full page height and a deep descender on the final line isn't shaved off.

Take the text "aaaa\nbbbb\ncccc", 14 characters, with line tops at 0, 20 and 40 and the last line ending at 60, and a rectangle worth 50 control rows. Under the present lines the bitmap is 50 rows high, so the third line is drawn with its upper ten rows only, and nothing is reported. A second attempt gives the same picture.

With the new page method, starting at 0, the first line ends at 20 and the second at 40, both within 50, while the third would end at 60. The page returns 10 and the control is sized to 40 rows, so "cccc" is absent. Starting at 10, `top` is 40, the line needs 20 rows, and the method returns 14, which equals `TextLength`. The bitmap is then 90 rows high and rows 40 to 89 are drawn.

I considered giving the existing `FormatRange` the page behaviour outright. But on the bitmap path it draws a partly visible last line today, and `RTFRenderer` calls it with just a `Graphics` and a destination, so its output has to stay the same. It therefore asks the shared method for the plain cut, with `top` at 0 and `bottom` at `h`, while only the page method asks for whole lines. On Windows it passes 0 as the first character, which is the value used now.

The remaining cases are at the borders. A start at or past the end returns `TextLength` without drawing, which covers an empty text as well. A negative start is a caller's mistake and throws. An empty rectangle, or one too low for a single line, gives `firstChar` back; a printing loop must treat that as a stop, so the summary says it. I prefer that to forcing a cut line out, because the Windows control makes that decision itself and I can't promise the same there.

Two limits remain. The Mono page starts at the whole line that holds `firstChar`, so callers should keep the same width from page to page; otherwise the wrapping moves and a few characters could repeat. Also, the bitmap grows with the distance from the text's start, so late pages of a very long document cost noticeable memory. For the texts this control is likely to draw I accept that in exchange for exact line positions.

A test should pin down that feeding each result into the next call reaches `TextLength`, that the results strictly increase while lines fit, and that no row of a line appears on two pages. It should include a line with mixed font sizes, a text ending in a newline, and a rectangle lower than one line, where `firstChar` should come back on Mono. A comparison of the existing `FormatRange` output before and after, with a rectangle that cuts through a line, would guard the old behaviour. Whether the Mono control keeps its view at the top while being resized still has to be checked on a real run.

@@ -101,22 +101,75 @@
             }
             if (UseFormatRange)
             {
-                FormatRangeNative(g, destination);
+                FormatRangeNative(g, destination, 0);
                 return;
             }
-
+            FormatLayout(g, destination, 0, false);
+        }
+
+        /// <summary>
+        /// Draws one page: the whole lines from firstChar on that fit destination (as for
+        /// FormatRange). Returns the character the next page starts with: TextLength when the
+        /// text is finished, firstChar when not even one line fits. Start with 0, then pass what
+        /// came back, with the same width for every page.
+        /// </summary>
+        public int FormatPage(Graphics g, Rectangle destination, int firstChar)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException(nameof(g));
+            }
+            if (firstChar < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstChar));
+            }
+            if (firstChar >= TextLength)
+            {
+                return TextLength;
+            }
+            if (destination.Width <= 0 || destination.Height <= 0)
+            {
+                return firstChar;
+            }
+            if (UseFormatRange)
+            {
+                return FormatRangeNative(g, destination, firstChar);
+            }
+            return FormatLayout(g, destination, firstChar, true);
+        }
+
+        /// <summary>
+        /// Draws the control's own layout through a bitmap. With wholeLines it draws the page that
+        /// starts with the line of firstChar and returns the first character after it; without,
+        /// it draws from the top of the text and cuts at the bottom of destination.
+        /// </summary>
+        private int FormatLayout(Graphics g, Rectangle destination, int firstChar, bool wholeLines)
+        {
             float screenDpiX, screenDpiY;
             GetControlDpi(out screenDpiX, out screenDpiY);
             int w = Math.Max(1, (int)Math.Ceiling(destination.Width * screenDpiX / g.DpiX));
             int h = Math.Max(1, (int)Math.Ceiling(destination.Height * screenDpiY / g.DpiY));
             LayoutAt(w, h);
 
+            int top = 0, bottom = h, next = TextLength;
+            if (wholeLines)
+            {
+                next = FindPageEnd(firstChar, h, screenDpiY, out top, out bottom);
+                if (next == firstChar)
+                {
+                    return firstChar;
+                }
+                // The control ends with the page's last whole line, so nothing of the line after
+                // it is painted; the bitmap stays transparent there.
+                LayoutAt(w, bottom);
+            }
+
             // The control paints its background colour; that colour is keyed out when the bitmap
             // is drawn, so only the text reaches g.
             Color background = BackColor;
-            using (var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb))
-            {
-                DrawToBitmap(bmp, new Rectangle(0, 0, w, h));
+            using (var bmp = new Bitmap(w, top + h, PixelFormat.Format32bppArgb))
+            {
+                DrawToBitmap(bmp, new Rectangle(0, 0, w, bottom));
                 using (var attributes = new ImageAttributes())
                 {
                     // libgdiplus still clips with the world transform the clip was set under
@@ -127,9 +180,10 @@
                     attributes.SetColorKey(background, background);
                     g.DrawImage(bmp,
                         new Rectangle(destination.X, destination.Y, destination.Width, destination.Height),
-                        0, 0, w, h, GraphicsUnit.Pixel, attributes);
+                        0, top, w, h, GraphicsUnit.Pixel, attributes);
                 }
             }
+            return next;
         }
 
         #region Windows: EM_FORMATRANGE
@@ -157,7 +211,10 @@
             }
         }
 
-        private unsafe void FormatRangeNative(Graphics g, Rectangle destination)
+        /// <summary>
+        /// Renders from firstChar on and returns the first character that did not fit.
+        /// </summary>
+        private unsafe int FormatRangeNative(Graphics g, Rectangle destination, int firstChar)
         {
             float dpiX = g.DpiX, dpiY = g.DpiY;
             // World to device of g, handed to the device context so the text follows g's
@@ -180,7 +237,7 @@
                 IntPtr hdc = g2dc.GetHDC(g);
                 if (hdc == IntPtr.Zero)
                 {
-                    return;
+                    return firstChar;
                 }
                 SetGraphicsMode(hdc, GM_ADVANCED);
                 SetWorldTransform(hdc, ref xf);
@@ -192,11 +249,13 @@
                 fr.rc.right = (int)(destination.Right * TwipsPerInch / dpiX);
                 fr.rc.bottom = (int)(destination.Bottom * TwipsPerInch / dpiY);
                 fr.rcPage = fr.rc;
-                fr.chrg.cpMin = 0;
+                fr.chrg.cpMin = firstChar;
                 fr.chrg.cpMax = -1;
-                // wParam 1: render.
-                Module1.SendMessageW((HWND__*)Handle.ToPointer(), EM_FORMATRANGE, 1ul, (long)(IntPtr)(&fr));
+                // wParam 1: render; the result is the last character that fits, plus one.
+                int next = (int)Module1.SendMessageW((HWND__*)Handle.ToPointer(), EM_FORMATRANGE, 1ul, (long)(IntPtr)(&fr));
                 Module1.SendMessageW((HWND__*)Handle.ToPointer(), EM_FORMATRANGE, 0ul, 0L);
+                // The closing paragraph mark may be counted too; never step back on a failure.
+                return Math.Max(firstChar, Math.Min(next, TextLength));
             }
         }
         #endregion
@@ -236,6 +295,53 @@
             Font f = SelectionFont ?? Font;
             Select(selStart, selLength);
             return p.Y + f.GetHeight(dpiY);
+        }
+
+        /// <summary>
+        /// First character after the whole lines that fit height (pixels of the control), counted
+        /// from the line of firstChar; firstChar itself when not one fits. top and bottom are the
+        /// part of the control to show.
+        /// </summary>
+        private int FindPageEnd(int firstChar, int height, float dpiY, out int top, out int bottom)
+        {
+            int length = TextLength;
+            int end = firstChar;
+            int next;
+            top = bottom = GetLineTop(firstChar, out next);
+            while (end < length)
+            {
+                // A line ends where the following one starts; the last line is measured itself.
+                int following = length;
+                int lineBottom = next < length
+                    ? GetLineTop(next, out following)
+                    : (int)Math.Ceiling(GetTextBottom(dpiY));
+                if (lineBottom - top > height)
+                {
+                    return end;
+                }
+                bottom = lineBottom;
+                end = next;
+                next = following;
+            }
+            // No line follows, so there is nothing to keep off the rest of the page.
+            bottom = top + height;
+            return end;
+        }
+
+        /// <summary>
+        /// Top of the line from its character index on: the smallest top of its characters, as
+        /// smaller fonts sit lower in the line. next is the first character of the line after it.
+        /// </summary>
+        private int GetLineTop(int index, out int next)
+        {
+            int length = TextLength;
+            int line = GetLineFromCharIndex(index);
+            int top = GetPositionFromCharIndex(index).Y;
+            for (next = index + 1; next < length && GetLineFromCharIndex(next) == line; next++)
+            {
+                top = Math.Min(top, GetPositionFromCharIndex(next).Y);
+            }
+            return top;
         }
         #endregion
     }
